The agent's local cache has no way to drop a single translation once it is stored. A wrong or stale line keeps being served locally and will still be flushed to the server. Callers need to invalidate one key so the next lookup goes back to the server and the pending change is never sent.

Today the cache offers no way to make it forget a line. `Set` only overwrites, eviction only happens when the map is full, and `TakeDirty` only drains the pending set. If a translation turns out to be wrong, the only option is to overwrite it with another value. That still marks the key dirty, and a flush then sends whatever was written. There is no way to say "forget this line and ask the server again".

I want a removal that works on all three structures at once: `_entries`, `_order` and `_dirty`. An overwrite with an empty string would not do, because `TryGet` would still report a hit. Pushing the key to the back of `_order` would also fall short, because the key would stay both cached and dirty. So removal takes the gate and pulls the node out of the map and the list together. It uses `Dictionary.Remove(key, out node)` so the lookup happens only once. It also removes the key from `_dirty`. That last step has to be separate, because eviction leaves an evicted key in the dirty set, so a key can be pending without being cached. The method returns true if either the entry or the pending change was dropped. I use a non-short-circuit `|` so both removals always run.

Some edge cases. Removing a key that is not present returns false and changes nothing. Take a capacity of 1: `Set(a)` and then `Set(b)` evicts `a`, but `a` stays dirty. After that, `Remove(a)` returns true and `DirtyCount` goes from 2 to 1. One limitation remains. A batch that `TakeDirty` has already handed out is outside the cache. If that send fails and `RestoreUnsent` hands it back, `TryAdd` will put the removed key back into the dirty set. I will document that removal only discards changes that are still pending.

With a capacity of 10, `Set(a, "A")` followed by `Remove(a)` gives true. `Count` is then 0 and `DirtyCount` is 0, and `TryGet(a, out _)` returns false and adds one to `Misses`, so the next lookup goes to the server. A test should pin down this case, the evicted-but-dirty case, and the false return for an unknown key. It should also check that a later `Set` of the same key inserts it fresh with a usage of 1.

@@ -135,6 +135,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry for <paramref name="key"/> so the next lookup misses and falls to the
+    /// server. A pending change for the key is discarded too, so a bad translation is not flushed
+    /// after it has been removed. A batch already handed out by <c>TakeDirty</c> is not affected.
+    /// </summary>
+    /// <returns><c>true</c> if an entry or a pending change was dropped.</returns>
+    public bool Remove(TranslationCacheKey key)
+    {
+        lock (_gate)
+        {
+            var removed = false;
+            if (_entries.Remove(key, out var node))
+            {
+                _order.Remove(node);
+                removed = true;
+            }
+
+            // An evicted entry can still be dirty, so the pending change is dropped separately.
+            return _dirty.Remove(key) | removed;
+        }
+    }
+
     /// <inheritdoc />
     public int Preload(IEnumerable<CacheRecord> records)
     {
